A rune slot can show the wrong thing. The rune image is loaded asynchronously, and nothing stops a late load for an earlier rune from replacing the image of the rune the slot now holds. The image object is also switched on before its texture exists, so it can briefly show an old or blank picture. The coloured frame is never reset: clearing the slot, locking it, or equipping a rune with an unknown property leaves the previous rune's colour behind. The slot should always show exactly its current rune, or a clean empty state.

Today `setRuneID` looks up the user's rune, sets the frame colour through `setProperty`, and starts `ResourceSystem.Load` with an anonymous delegate that writes `m_uitexRuneTex.mainTexture = asset as Texture`. Right after starting the load, it activates the texture object and the quality manager. The inline comment says so: the texture arrives in the callback, but the object is shown at once. Nothing ties that callback to the rune that asked for it. The delegate closes over nothing but the field.

The first problem is order. These slots sit in an array on the rune main screen, and they are probably refreshed whenever the equipped set changes. Suppose a slot gets `setRuneID("A")` and then `setRuneID("B")` before A's image has loaded. Two callbacks are now pending. If B's arrives first and A's second, the slot ends up with `m_n32ID` equal to "B" but shows A's picture. Clicking it opens B's details under A's image. The present lines have nothing to reject A's callback.

The second problem is the same race with a cleared slot. If `setRuneID("")` or `setLock(true)` follows a pending load, the texture object is deactivated and the ID is nulled. The callback still writes the old texture into `mainTexture`. It stays hidden for now, but the stale texture sits there until something else replaces it. It also shows for a moment the next time the object is switched on, because activation happens before the new load lands.

The third problem is the frame. `setProperty` changes the sprite of `m_objEmptyBk` only for "1" to "4", and its summary says any other value keeps the current one. Neither the empty-ID branch of `setRuneID` nor `setLock` touches that sprite. The missing-rune else branch does not touch it either. Take a slot that held a rune with property "2". Calling `setRuneID("")` leaves the frame on "fuwen_kuang_blue", although no rune is there. Under the new lines the same call sets "fuwen_kuang_empty". Only `SetEmptyRune` sets the empty sprite today, so the look of a cleared slot depends on which method the caller used.

I want one notion of "the slot's rune visuals are cleared" and a way to tie each load to the request that started it. For the first, I write a private `ClearRuneVisual`. It hides the texture and the quality manager, nulls `mainTexture`, resets the frame to the empty sprite, and forgets the ID and equip flag. `setLock` and the empty-ID branch of `setRuneID` both call it, so those two paths can no longer drift apart. `setLock` still hides `m_labelNextLevel` itself, because that label belongs to lock handling and not to the rune. The empty sprite name becomes a constant, because `SetEmptyRune`, `ClearRuneVisual`, the missing-rune branch and the `setProperty` fallback all need it.

For the load, I use an integer serial. Every change of what the slot should display bumps it. Each load captures the value it started under, and the callback goes to a new `OnRuneTextureLoaded(serial, asset)`. That handler does nothing unless the captured serial still matches. A serial is better than comparing rune IDs. Equipping the same rune ID twice in a row would let both callbacks pass an ID check, and an ID check cannot tell "cleared then re-equipped" from "never changed". It is also better than trying to cancel the load, since nothing the file already calls offers cancellation.

The serial is bumped in `ClearRuneVisual` and again just before `ResourceSystem.Load`. The missing-rune else branch bumps it too. Reaching that branch means any earlier load is stale, and that branch must keep the ID, so it cannot call `ClearRuneVisual`. Its comment keeps "the slot keeps the ID", and I extend it to say the frame falls back to empty. The one place I leave alone is `SetEmptyRune`. Its summary says it deliberately keeps the ID and equip flag, so turning it into a clear would change what callers get. Apart from sharing the constant it stays as it is.

On activation, the new lines set `mainTexture` to null and hide the texture object before the load starts. The handler assigns the texture and sets the object active only when `asset as Texture` is non-null. So a slot never shows the previous image while the next one loads, and a failed load leaves the image hidden rather than active with an empty texture. That second part is a visible change: today a load that yields null still leaves the texture object active. The quality manager is still shown and set immediately with `runeInfo.Star`, because that needs no load.

The order matters if `ResourceSystem.Load` calls back synchronously, as resource systems often do for cached assets. Because I hide the object and bump the serial before calling `Load`, a synchronous callback finds a matching serial. It sets the texture and activates the object, and nothing after the `Load` call turns it off again. With the old order, activation after the load was harmless. With mine, hiding after the load would be a bug, so all hiding comes first.

There is also a teardown case. Slots are MonoBehaviours that can be destroyed, for example when the screen closes, while a load is pending. The callback would then touch `m_uitexRuneTex` on a destroyed object, and Unity would probably throw a missing-reference exception. An `OnDestroy` that bumps the serial makes any later callback a no-op. That belongs to the same purpose, since it is the same stale-callback problem at the end of the object's life.

For `setProperty` I add a default case that sets the empty frame and rewrite its summary to match. That covers a rune whose `Property` is something other than "1" to "4", which today inherits whatever colour the slot had before. Known properties map exactly as before.

Here are two traces under the new lines. Start from serial 0 and call `setRuneID("A")`, with A's image slow to load. The serial becomes 1 and A's callback captures 1. Then `setRuneID("B")` bumps it to 2 and B's callback captures 2. If A arrives last, it sees 1 ≠ 2 and returns, so the slot keeps B's image. In the second trace, a locked slot receives `setRuneID("C")`. `setLock(false)` runs `ClearRuneVisual`, which moves the serial to 1. The load path then moves it to 2, and C's image appears once its callback carries serial 2.

A test should pin down several things. Out-of-order callbacks never change `mainTexture` for a superseded request. A load completing after `setLock(true)`, `setRuneID("")` or destroy leaves the texture null and hidden. The frame reads "fuwen_kuang_empty" after clearing, locking, a missing rune or an unknown property. A null asset keeps the texture object inactive. `SetEmptyRune` still leaves `RuneID` and `IsEquipRune` untouched. `RuneID`, `Pos`, `IsEquipRune` and `IsLock` keep their meaning, so the rune main screen's use of the array is unaffected.

@@ -20,23 +20,47 @@
     private bool m_bIsLock = true;
     public bool IsLock { get { return m_bIsLock; } }
 
+    // Frame sprite used when the slot shows no rune or the rune's property is unknown.
+    private const string EMPTY_FRAME_SPRITE = "fuwen_kuang_empty";
+
+    // Bumped whenever what the slot displays changes, so texture loads started for an older request are dropped.
+    private int m_n32TexLoadSerial = 0;
+
     void Awake()
     {
         m_objLock.SetActive(true);
         m_objUnLock.SetActive(false);
     }
 
+    void OnDestroy()
+    {
+        // Texture loads finishing after the slot is destroyed must not touch it.
+        ++m_n32TexLoadSerial;
+    }
+
     /// <summary>
-    /// Any lock change also hides the rune visuals and forgets the equipped rune.
+    /// Any lock change also hides the rune visuals, resets the frame to empty and forgets the equipped rune.
     /// </summary>
     public void setLock(bool bLock)
     {
         m_bIsLock = bLock;
         m_objLock.SetActive(m_bIsLock);
         m_objUnLock.SetActive(!m_bIsLock);
+        m_labelNextLevel.gameObject.SetActive(false);
+
+        ClearRuneVisual();
+    }
+    /// <summary>
+    /// Hides the rune texture and quality, drops any pending texture load,
+    /// resets the frame to the empty sprite and forgets the equipped rune.
+    /// </summary>
+    void ClearRuneVisual()
+    {
+        ++m_n32TexLoadSerial;
+        m_uitexRuneTex.mainTexture = null;
         m_uitexRuneTex.gameObject.SetActive(false);
         m_CardQualityManager.gameObject.SetActive(false);
-        m_labelNextLevel.gameObject.SetActive(false);
+        m_objEmptyBk.GetComponent<UISprite>().spriteName = EMPTY_FRAME_SPRITE;
 
         m_bEquipRune = false;
         m_n32ID = null;
@@ -50,7 +74,7 @@
         m_objUnLock.SetActive(true);
 
         m_objEmptyBk.gameObject.SetActive(true);
-        m_objEmptyBk.GetComponent<UISprite>().spriteName = "fuwen_kuang_empty";
+        m_objEmptyBk.GetComponent<UISprite>().spriteName = EMPTY_FRAME_SPRITE;
         m_bIsLock = false;
     }
     public void SetNextLevel(int level)
@@ -65,13 +89,10 @@
         {
             setLock(false);
         }
-        // A null or empty ID leaves an unlocked slot with no rune.
+        // A null or empty ID leaves an unlocked slot with no rune and an empty frame.
         if ( string.IsNullOrEmpty(id) == true)
         {
-            m_uitexRuneTex.gameObject.SetActive(false);
-            m_CardQualityManager.gameObject.SetActive(false);
-            m_bEquipRune = false;
-            m_n32ID = null;
+            ClearRuneVisual();
             return;
         }
 
@@ -81,34 +102,39 @@
         if (userruneInfo == null)
             DebugLog.LogError("userruneInfo == null---: " + m_n32ID.ToString());
 
-        // If the user's rune is missing, the slot keeps the ID but shows no texture or quality.
+        // If the user's rune is missing, the slot keeps the ID but shows no texture or quality and an empty frame.
         RuneInfo runeInfo = userruneInfo != null ? Singleton<RuneDataBase>.Instance.GetRuneForID(userruneInfo.RuneId) : null;
         if ( runeInfo != null )
         {
             setProperty( runeInfo.Property );
 
-            // The texture arrives in the load callback, but the object is activated straight away.
+            // Hide the old image before loading; the texture is shown only when its own load completes.
+            // Hiding must happen before Load, since the callback may run synchronously.
+            int serial = ++m_n32TexLoadSerial;
+            m_uitexRuneTex.mainTexture = null;
+            m_uitexRuneTex.gameObject.SetActive(false);
             ResourceSystem.Load(Common.GetRuneImgPath(runeInfo.RuneId), delegate(UnityEngine.Object asset)
             {
-                m_uitexRuneTex.mainTexture = asset as Texture;
+                OnRuneTextureLoaded(serial, asset);
             });
 
-            m_uitexRuneTex.gameObject.SetActive(true);
             m_CardQualityManager.gameObject.SetActive(true);
 
             m_CardQualityManager.setCardQuality(runeInfo.Star, CardQualityManager.IconSize.Null);
         }
         else
         {
+            ++m_n32TexLoadSerial;
             m_uitexRuneTex.mainTexture = null;
             m_uitexRuneTex.gameObject.SetActive(false);
             m_CardQualityManager.gameObject.SetActive(false);
             m_CardQualityManager.setCardQuality(0, CardQualityManager.IconSize.Null);
+            m_objEmptyBk.GetComponent<UISprite>().spriteName = EMPTY_FRAME_SPRITE;
         }
     }
 
     /// <summary>
-    /// Only properties "1" to "4" change the frame sprite. Any other value keeps the current one.
+    /// Properties "1" to "4" pick a coloured frame. Any other value falls back to the empty frame.
     /// </summary>
     void setProperty(string property)
     {
@@ -126,7 +152,23 @@
             case "4":
                 m_objEmptyBk.GetComponent<UISprite>().spriteName = "fuwen_kuang_red";
                 break;
+            default:
+                m_objEmptyBk.GetComponent<UISprite>().spriteName = EMPTY_FRAME_SPRITE;
+                break;
         }
+    }
+    /// <summary>
+    /// Applies a loaded rune texture only if no newer rune, clear, lock change or destroy happened since the load started.
+    /// A failed load leaves the texture hidden.
+    /// </summary>
+    void OnRuneTextureLoaded(int serial, UnityEngine.Object asset)
+    {
+        if (serial != m_n32TexLoadSerial)
+            return;
+
+        Texture tex = asset as Texture;
+        m_uitexRuneTex.mainTexture = tex;
+        m_uitexRuneTex.gameObject.SetActive(tex != null);
     }
     void OnClick()
     {
